The smoothing of the aiming view is counted in rendered frames, not in time. The same smoothMoving values feel sluggish on a slow phone and almost immediate on a fast one, and stun drift and roll recovery shift with the frame rate too.

Offer an optional inspector setting on the looking component that names the frame rate the smoothing was tuned for, so yaw, pitch, roll and stun follow the same timing on every device. It must be off by default: existing scenes keep today's feel until somebody sets it. While it is on, a stopped clock should hold the view still.

The easing at the end of Update works per call. Yaw moves by the remaining gap divided by smoothMoving.x, pitch by its gap divided by smoothMoving.y plus stun, and neither expression mentions Time.deltaTime. A device that renders twice as many frames therefore closes the gap in about half the time. The smoothing numbers really mean a count of frames, though nothing beside the field says so.

Roll looks different at first, because it goes through Mathf.SmoothDamp and does mention Time.deltaTime. But the delta is multiplied into the smooth time itself, so the smooth time shrinks when frames get shorter. With smoothMoving.z at 5, it is about 0.167 seconds at 30 frames per second and about 0.042 at 120. That is again five frames' worth, so roll has the same dependence in another form.

A worked case shows the size of it. Take smoothMoving.x of 4, a yaw target held at 10 degrees and a start at 0. Each frame covers a quarter of the gap. After a tenth of a second the present lines reach about 5.78 degrees at 30 frames per second, 8.22 at 60 and 9.68 at 120. Nobody can tune one value that feels right on all three.

The obvious shortcut is to multiply the step by Time.deltaTime and some constant. I don't want that, because a linear step is only an approximation and overshoots the target on a long frame. It would also change the feel of every scene already tuned. What I want is the compounded form: if one reference frame leaves 1 - 1/smooth of the gap, then a number of reference frames leaves that value raised to that number, whole or fractional.

So the component gets a public float, smoothFrameRate, holding the rate at which the smoothing values were chosen. Update turns Time.deltaTime into a count of reference frames by multiplying by it. With 60 set and smoothMoving.x of 4, a frame at 30 per second counts as two and covers 0.4375 of the gap, while a frame at 120 counts as half and covers about 0.134. All three rates in the example then arrive at about 8.22 degrees after a tenth of a second.

Stun needs more care than the gap does. It is added to pitch on every frame while the easing pulls back, so a steady stun does not climb forever: it settles where the pull equals the push, at stun times smoothMoving.y away from the target. Scaling stun by the frame count alone would move that resting point with the frame rate. Easing toward the target plus that offset, with the same compounded share, gives the exact result of repeating the old step.

To check that with numbers, take a pitch target of 0, smoothMoving.y of 2 and stun of 0.5. The present lines give 0.5 after one frame and 0.75 after two, heading for 1. With the rate set to 60, one frame at 30 per second has a share of 0.75 and an eased target of 1, so pitch lands on 0.75 in a single step. That is where two frames at 60 would put it.

Roll is simpler. SmoothDamp already takes elapsed time into account, so it only needs a smooth time that stays put: smoothMoving.z divided by the reference rate. At exactly that rate this equals the present product with Time.deltaTime, which makes switching the option on neutral for whoever tuned the scene there. The tilt that yaw input adds to roll is proportional to input, not to frames, so I leave it alone.

Zero means off, and it is the value existing scenes get for a field they have never stored. In that case the old arithmetic runs exactly as written, just from a method of its own, rather than through the power formula with a count of one. That matters because rounding could otherwise differ slightly. The battle tests configure smoothMoving without any reference rate, so they stay on the old path. A negative rate makes no sense and also falls to that path.

Small smoothing values are an edge case in the new path. A smooth value below 1 makes 1 - 1/smooth negative, and a negative base with a fractional exponent gives no usable number. I treat anything at or below 1 as reaching the target at once, and use the same floor of 1 for the stun offset. At exactly 1 the old step also lands on the target plus stun, so the two paths agree there at the reference rate.

A stopped clock is the other edge. Today yaw and pitch keep easing while Time.deltaTime is zero, because they only count frames. With a reference rate set, no reference frames have passed, so the easing returns early and leaves the smoothed angles and the roll velocity untouched. Input still adds to tempRotation in the meantime and is eased in once time moves again. Whether looking is already disallowed during a pause is probably decided by other code and still has to be checked.

The match between frame rates is exact only while the target holds still. Input reaches tempRotation in one lump per frame, so a slow device sees a larger lump later, and a moving aim will trace a slightly different path. That comes from sampling input once per frame, and the smoothing cannot undo it. The difference is small next to the one being removed.

Several comments have to follow. The header should mention the option, the smoothMoving field deserves a description of its unit, and the note on the yaw tilt refers to a SmoothDamp directly below that moves into the easing methods. The remark that stun accumulates is also misleading, since it settles. SetStun should state its unit too, because the value now means degrees per reference frame when a rate is set. Code that sets stun for a single frame would still depend on how long that frame lasts.

A test should pin down three things. With the option at zero, a few steps with smoothMoving of 2 must give the same angles as before. With 60 set, one step of a thirtieth of a second and two steps of a sixtieth must agree within a small tolerance for yaw and for pitch under a constant stun. With a zero delta, the local rotation must not move. Roll deserves a looser tolerance, since SmoothDamp is itself an approximation and step sizes may show slightly.

@@ -5,6 +5,8 @@
  * lookingButtonFingerId. Each Update adds the input to tempRotation, clamps it, adds the noise
  * offset, eases rotation toward that target and applies yaw, pitch and roll on top of the starting
  * local rotation. The last frame's input sits in a static field read through GetAxis.
+ * The easing counts rendered frames by default; with smoothFrameRate set it follows elapsed time
+ * instead, so the view feels the same at any frame rate.
  */
 using UnityEngine;
 
@@ -43,7 +45,17 @@
     public bool lockCursor;
 	public Vector2 sensitivity;
     public LimitAngles limitAngles;
+    /// <summary>
+    /// Easing strength for yaw (x), pitch (y) and roll (z), counted in frames: yaw and pitch cover
+    /// 1/smoothMoving of the remaining gap per frame, so larger values are slower.
+    /// </summary>
     public Vector3 smoothMoving;
+    /// <summary>
+    /// Frame rate at which smoothMoving and stun were tuned, e.g. 60. When set, the easing follows
+    /// elapsed time and takes as long on every device as it does at this rate. Zero or less
+    /// eases once per rendered frame, whatever the frame rate is.
+    /// </summary>
+    public float smoothFrameRate = 0;
 
 	[HideInInspector]public tk2dCamera guicamera;
 
@@ -183,7 +195,7 @@
             tempRotation.x += axis.x;
             tempRotation.y += axis.y;
             // Yaw input also tilts roll against its direction, e.g. axis.x 2 with smoothMoving.z 5
-            // gives -0.23 degrees; SmoothDamp below pulls it back to 0.
+            // gives -0.23 degrees; the easing step below pulls it back to 0.
             tempRotation.z += axis.x * -1 / smoothMoving.z / 1.75f;
             if (tempRotation.x < limitAngles.min.x)
             {
@@ -234,18 +246,71 @@
                 }
             }
 
-            tempRotation.z = Mathf.SmoothDamp(tempRotation.z, 0, ref velo[0], smoothMoving.z * Time.deltaTime);
-
-            // Moves 1/smoothMoving of the remaining gap per frame, e.g. smoothMoving.x 4 covers a
-            // quarter; stun is added to pitch every frame and so accumulates.
-            rotation.x += (tempRotationWithNoise.x - rotation.x) / smoothMoving.x;
-            rotation.y += (tempRotationWithNoise.y - rotation.y) / smoothMoving.y + stun;
-            rotation.z = tempRotation.z;
+            if (smoothFrameRate > 0)
+            {
+                EaseRotationByTime();
+            }
+            else
+            {
+                EaseRotationByFrame();
+            }
 
             // Yaw about up, pitch about left and roll about forward, composed after the starting
             // local rotation.
             transform.localRotation = defaultLocalRotation * Quaternion.AngleAxis(rotation.x, Vector3.up) * Quaternion.AngleAxis(rotation.y, Vector3.left) * Quaternion.AngleAxis(rotation.z, Vector3.forward);
 		}
+    }
+
+    /// <summary>
+    /// One easing step per rendered frame, regardless of how long the frame took.
+    /// </summary>
+    void EaseRotationByFrame()
+    {
+        tempRotation.z = Mathf.SmoothDamp(tempRotation.z, 0, ref velo[0], smoothMoving.z * Time.deltaTime);
+
+        // Moves 1/smoothMoving of the remaining gap per frame, e.g. smoothMoving.x 4 covers a
+        // quarter; stun is added to pitch every frame, so a steady stun settles at
+        // stun * smoothMoving.y away from the target.
+        rotation.x += (tempRotationWithNoise.x - rotation.x) / smoothMoving.x;
+        rotation.y += (tempRotationWithNoise.y - rotation.y) / smoothMoving.y + stun;
+        rotation.z = tempRotation.z;
+    }
+
+    /// <summary>
+    /// Easing step for the elapsed time, equal to EaseRotationByFrame repeated at smoothFrameRate.
+    /// </summary>
+    void EaseRotationByTime()
+    {
+        // While time is stopped the view holds still; input gathered meanwhile is eased in later.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        // The smooth time that EaseRotationByFrame has when running at smoothFrameRate.
+        tempRotation.z = Mathf.SmoothDamp(tempRotation.z, 0, ref velo[0], smoothMoving.z / smoothFrameRate);
+
+        // Elapsed time in reference frames, e.g. 2 when running at 30 with smoothFrameRate 60.
+        float frames = Time.deltaTime * smoothFrameRate;
+        // Easing toward the point where a steady stun settles gives the same pitch as adding stun
+        // once per reference frame.
+        float pitchTarget = tempRotationWithNoise.y + stun * Mathf.Max(smoothMoving.y, 1);
+        rotation.x += (tempRotationWithNoise.x - rotation.x) * GetEaseShare(smoothMoving.x, frames);
+        rotation.y += (pitchTarget - rotation.y) * GetEaseShare(smoothMoving.y, frames);
+        rotation.z = tempRotation.z;
+    }
+
+    /// <summary>
+    /// Share of the gap covered in the given number of reference frames, e.g. smooth 4 gives 0.25
+    /// for one frame and 0.4375 for two.
+    /// </summary>
+    static float GetEaseShare(float smooth, float frames)
+    {
+        // Below 1 the base of the power would be negative; such values reach the target at once.
+        if (smooth <= 1)
+        {
+            return 1;
+        }
+        return 1 - Mathf.Pow(1 - 1 / smooth, frames);
     }
 
     public void SetAddSensetivityViaScreen()
@@ -278,6 +343,10 @@
         return axis;
     }
 
+    /// <summary>
+    /// Pitch drift in degrees per rendered frame, or per frame at smoothFrameRate when that is set.
+    /// It stays in force until the next call.
+    /// </summary>
     public void SetStun(float value)
     {
         stun = value;
